The path table can only be read by row index, yet its rows are not in distance order: 547 is followed by 465, and 225 appears twice. Code that follows the path and wants the rows for a stretch must scan every row and sort the hits itself, and a walk that stops at the first larger distance silently misses rows. Let callers ask pathData94 for row indices by distance, in ascending order, for all columns or only where the left, middle or right lane holds something, and for where the path ends. Existing reads must stay unchanged.

The table is about positions along a path, but the class offers no way to ask a question about a position. A caller passes a row index and a column name, and getInt or getFloat parses the string that get() returns. The summary on _DataArray says outright why an index is no substitute for a distance: 547 is followed by 465, and 225 appears twice.

That ordering makes the obvious caller loop wrong. Suppose somebody wants the first row at or past 465 and walks up from row 0 until the distance is large enough. The walk stops at row 34, whose distance is 468, although row 40 sits at exactly 465. Nothing throws and nothing is logged; the row is simply never used. The correct version has to visit every row, parse each distance and sort what it finds, and each caller has to know that.

Two repairs suggest themselves that I reject. One is to sort the literal rows, or _DataArray after splitting. That changes what every row index means, so getInt with a given index starts returning a different row, and num() gives no hint that anything moved. The program fetches this table by class name in dataManage, which returns pathData94.Instance(), so there are probably callers holding indices that I would have to trace. The row order has to stay exactly as it is.

The other is to leave the table alone and scan it on every question. It works, but it repeats the distance parsing and the sorting for data that is written into the class as a fixed list. The constructor already does its splitting once, so ordering belongs beside it. I keep two small arrays: _rowDistances, which gives the parsed distance for each row index, and _distanceOrder, which lists row indices from the smallest distance to the largest. The rows stay put and only the second array is sorted.

Returning row indices, and not some new row object, keeps the feature in step with the rest of the class. Whatever comes back goes straight into get(), getInt() or getFloat(), so the column names and parsing rules apply as before. It also means I do not need to decide what the frequency or count fields mean to the caller; they are still read by name.

Repeated distances need a defined order. Array.Sort makes no promise about equal elements, so comparing distances alone could return the two 225 rows either way round. I break ties by row index, which preserves table order within one distance. With that, getRowsBetween(225f, 226f) returns 15 and then 16. Under the present code the only way to that answer is a full scan that reads the distance of each row.

A wider range shows the ordering better. For 460 up to 470, an index-order scan finds rows 34, 40 and 54, whose distances are 468, 465 and 464, so the hits arrive in the reverse of path order. The new lookup gives 54, 40, 34, which is the order in which something moving forward meets them. I put this example in the method summary, because descending indices look like a mistake until the distances are beside them.

The range has to be inclusive at one end only. A caller following the path will probably ask for consecutive stretches, using the end of one as the start of the next. With both ends inclusive, a row on the boundary comes back twice; with both exclusive, it is lost. I include the start and exclude the end. Both bounds use the same lower-bound search, findOrderPos, so equal distances always fall together on one side. If the end is not greater than the start, the loop never runs and the result is an empty array.

An exclusive end raises the question of how to cover the final rows, and reading the last row's distance is not a dependable answer in a table without distance order. So I add maxDistance(), which reads the final entry of _distanceOrder; for this table it gives 600. A caller who wants the rest of the path asks for a range whose end lies beyond that value. getNextRow covers the related question of what comes next, and returns -1 when no row is at or past the given distance.

Lanes deserve direct support because a row can be present while a lane in it is empty, marked by -1 in the type column. Of the two rows at 225, only row 15 has something on the right, so getLaneRowsBetween(225f, 226f, "right") returns 15 alone. The lane is named by the prefix the columns already carry, left, middle or right, and getTypeNum resolves the complete column name. I prefer that to hard-coded positions, which would quietly depend on the key string never being rearranged.

A misspelled lane should behave like a misspelled column as far as it can: the class logs the problem and does not throw. For a range the natural counterpart of get()'s "-1" is an empty array. I resolve the lane before looping, so a bad name produces one log line and not one per row. The check also has to come before the shared collecting code, since there a type position of -1 means that no lane filter applies; letting an unknown lane through would return every row in the range.

Construction order matters. Building the distances goes through getFloat, which needs both the key array and the split rows, so that step has to run after the splitting loop. The new arrays are complete before the constructor returns, and therefore before the volatile instance field is assigned, so the existing publication guarantee covers them too. A distance that is not a number would now throw on first access to the table and not on the first read of that cell. All distances in the table are plain whole numbers, so that changes nothing today, but whoever adds a row should expect it.

There is one limit I want to document and not hide. getDataArray hands out the live jagged array, so a caller can overwrite a cell. A changed type is seen by the lane lookup, because that reads the cell at the time of the call, but a changed distance does not reorder anything. Re-sorting on each question to support writes to a fixed table does not seem worth it, so the summary there says so. The comments that describe reads as going only by row index also need rewording. Callers holding the table as csvDataParent will probably need to go through pathData94.Instance() for the new methods, because I add them only here.

Tests should pin the ranges above: 225 to 226 returning 15 and 16, the right lane returning only 15, and 460 to 470 returning 54, 40, 34. They should also check that getNextRow(465f) is 40, that a distance above 600 gives -1, that a reversed range and an unknown lane both give an empty array, and that adjoining ranges over the whole path return every row exactly once. A last check should compare get() for every cell with the literal rows, since unchanged indices are the promise existing callers rely on.

@@ -2,10 +2,12 @@
  * Holds a fixed table of path rows, each with a distance and a type, frequency and min/max count
  * for the left, middle and right columns, and serves it through the csvDataParent accessors. The
  * private constructor splits the key string and every row string on '|' once, on the first call to
- * Instance(), and all later reads go to the resulting jagged array. Callers address a cell by row
- * index and column name: get() maps the name to a position with getTypeNum, and getInt and
- * getFloat parse the string that get() returns.
+ * Instance(), and then orders the row indices by distance; later cell reads go to the resulting
+ * jagged array. Callers address a cell by row index and column name: get() maps the name to a
+ * position with getTypeNum, and getInt and getFloat parse the string that get() returns. Callers
+ * that follow the path can ask for row indices by distance, for all columns or for one lane.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class pathData94 : csvDataParent
@@ -17,9 +19,27 @@
 	private string[] _AllKey;
 	/// <summary>
 	/// Parsed rows in source-list order. Distances are not ascending (547 is followed by 465) and
-	/// can repeat (225 appears twice), so reads go by row index, not by distance.
+	/// can repeat (225 appears twice), so cells are addressed by row index, and lookups by distance
+	/// go through _distanceOrder.
 	/// </summary>
 	private  string[][] _DataArray;
+	private const string _distanceKey = "distance";
+	/// <summary>
+	/// A lane name ("left", "middle" or "right") plus this suffix is the lane's type column.
+	/// </summary>
+	private const string _typeSuffix = "_type";
+	/// <summary>
+	/// Type value of a lane that holds nothing in a row.
+	/// </summary>
+	private const string _emptyType = "-1";
+	/// <summary>
+	/// Parsed distance of every row, by row index.
+	/// </summary>
+	private float[] _rowDistances;
+	/// <summary>
+	/// Row indices from the smallest distance to the largest; equal distances keep table order.
+	/// </summary>
+	private int[] _distanceOrder;
 	/// <summary>
 	/// One string per row, with '|'-separated fields in the same order as the keys.
 	/// </summary>
@@ -113,6 +133,9 @@
 			_DataArray[_rowIndex] = _csvDataArray[_rowIndex].Split('|');
 		}	
 		
+		// Reads the keys and the split rows, so it has to come after both.
+		buildDistanceOrder();
+		
 	}
 	
 	/// <summary>
@@ -160,7 +183,8 @@
 		return _AllKey;
 	}
 	/// <summary>
-	/// The same live jagged array that get() reads from.
+	/// The same live jagged array that get() reads from. The distance order is fixed at
+	/// construction, so writing to a distance cell does not move the row in lookups by distance.
 	/// </summary>
 	public override string[][] getDataArray()
 	{
@@ -170,6 +194,14 @@
 	public override int num()
 	{
 		return _DataArray.Length;
+	}
+	
+	/// <summary>
+	/// The largest distance in the table (600), which need not be the distance of the last row.
+	/// </summary>
+	public float maxDistance()
+	{
+		return _rowDistances[_distanceOrder[_distanceOrder.Length - 1]];
 	}
 	
 	public override int keynum()
@@ -191,6 +223,19 @@
 			}
 		}
 		return -1;
+	}
+	
+	/// <summary>
+	/// Position of the type column of a lane. An unknown lane is logged and gives -1.
+	/// </summary>
+	int getLaneTypeNum( string lane )
+	{
+		int _typeNum = getTypeNum(lane + _typeSuffix);
+		if( _typeNum == -1 )
+		{
+			Debuger.Log(lane + "   lane  error");
+		}
+		return _typeNum;
 	}
 	
 	/// <summary>
@@ -245,4 +290,90 @@
 		string _data = get(num,typeName);
 		return float.Parse(_data);
 	}
+	
+	private void buildDistanceOrder()
+	{
+		int _rowNum = _DataArray.Length;
+		_rowDistances = new float[_rowNum];
+		_distanceOrder = new int[_rowNum];
+		for( int _rowIndex = 0; _rowIndex < _rowNum; _rowIndex++ ){
+			_rowDistances[_rowIndex] = getFloat(_rowIndex, _distanceKey);
+			_distanceOrder[_rowIndex] = _rowIndex;
+		}
+		System.Array.Sort<int>(_distanceOrder, compareRowDistance);
+	}
+	
+	private int compareRowDistance( int rowA, int rowB )
+	{
+		int _result = _rowDistances[rowA].CompareTo(_rowDistances[rowB]);
+		// Array.Sort is not stable, so equal distances are told apart by row index.
+		return _result != 0 ? _result : rowA.CompareTo(rowB);
+	}
+	
+	/// <summary>
+	/// First position in _distanceOrder whose row is at or past the distance, or the length of
+	/// _distanceOrder when there is none.
+	/// </summary>
+	private int findOrderPos( float distance )
+	{
+		int _low = 0;
+		int _high = _distanceOrder.Length;
+		while( _low < _high )
+		{
+			int _mid = (_low + _high) / 2;
+			if( _rowDistances[_distanceOrder[_mid]] < distance )
+				_low = _mid + 1;
+			else
+				_high = _mid;
+		}
+		return _low;
+	}
+	
+	/// <summary>
+	/// A typeNum of -1 takes every row in the range; otherwise rows with an empty type in that
+	/// column are left out.
+	/// </summary>
+	private int[] collectRows( float fromDistance, float toDistance, int typeNum )
+	{
+		List<int> _rows = new List<int>();
+		int _endPos = findOrderPos(toDistance);
+		for( int _pos = findOrderPos(fromDistance); _pos < _endPos; _pos++ )
+		{
+			int _rowIndex = _distanceOrder[_pos];
+			if( typeNum == -1 || _DataArray[_rowIndex][typeNum] != _emptyType )
+				_rows.Add(_rowIndex);
+		}
+		return _rows.ToArray();
+	}
+	
+	/// <summary>
+	/// Row indices with fromDistance <= distance < toDistance, by ascending distance. For example,
+	/// 225 to 226 gives 15, 16, and 460 to 470 gives 54, 40, 34 (distances 464, 465, 468).
+	/// </summary>
+	public int[] getRowsBetween( float fromDistance, float toDistance )
+	{
+		return collectRows(fromDistance, toDistance, -1);
+	}
+	
+	/// <summary>
+	/// Like getRowsBetween, but only rows where the lane ("left", "middle" or "right") is not empty:
+	/// 225 to 226 on the right gives 15 alone. An unknown lane is logged and gives an empty array.
+	/// </summary>
+	public int[] getLaneRowsBetween( float fromDistance, float toDistance, string lane )
+	{
+		int _typeNum = getLaneTypeNum(lane);
+		if( _typeNum == -1 )
+			return new int[0];
+		return collectRows(fromDistance, toDistance, _typeNum);
+	}
+	
+	/// <summary>
+	/// Index of the nearest row at or past the distance, or -1 beyond the end of the path. For
+	/// example, 465 gives row 40, where a walk up from row 0 would stop at row 34 (468).
+	/// </summary>
+	public int getNextRow( float distance )
+	{
+		int _pos = findOrderPos(distance);
+		return _pos < _distanceOrder.Length ? _distanceOrder[_pos] : -1;
+	}
 }
